The min and max user setting temperatures are each checked only against the fixed range of -199.99 to 199.99, never against each other. An operator can therefore send a min above the max, which leaves the room user with a range that makes no sense. An edited min above the current max, or an edited max below the current min, should be refused with a message naming the other limit, and the box should go back to its previous text. Equal limits stay allowed. Leaving a box unedited must raise no new message, even if the limits already cross.

The min and max user setting boxes are a pair, but the form treats them as two unrelated numbers. Each handler parses its own text, tests it with the XOR expression against 199.99 and -199.99, and goes on to the write if exactly one comparison holds. Nothing in that path looks at the other box, so the two limits can be put in the wrong order without any sign to the operator.

A concrete case: the min box shows 16, the max box shows 28, and the operator types 30 into the min box and presses Enter. Under the present lines 30 <= 199.99 is true and 30 < -199.99 is false, so the XOR is true, the monitor is taken and 30 is scaled to 3000 for register 34. The controller now holds a min of 30 and a max of 28. How it resolves that is its own affair and I have not established it, but the form should not be the one to create such a pair.

What I want is a second check, after the fixed range passes and before the monitor is entered. With the same input, the new check sees that "30" differs from the cached "16", parses both boxes, finds 30 > 28 and refuses. A message names 28 as the limit, the box goes back to 16, and the handler returns before it scales or sends anything. Typing 20 instead gives 20 > 28, which is false, and the value goes through as 2000 just as it does now.

The position matters. These handlers call Monitor.Enter and Monitor.Exit by hand, so returning between the two would leave the form's monitor held. By checking first I can leave the handler with a plain return. It also means the message box never appears while the monitor is held, which is how the existing refusal branches already behave.

The subtle part is Leave. It has no key filter, so it runs its check on every focus loss, including when the operator is only tabbing through. If a controller already holds crossed limits, set by some other means, a naive comparison would raise a message each time either box loses focus, and the text it restores would cross just the same. That would be an irritation the form does not have today, and it would not help anyone to fix the pair.

So the comparison only applies to an edited box. The shared lastvalue field holds the text seen on focus or the last accepted text, and if the box still shows exactly that, the order is not questioned. Say the boxes show 30 and 28 and the operator tabs through the max box: the text equals lastvalue, no message appears, and 28 is sent as 2800 as at present. If the operator types 29 there, 30 > 29 holds and the entry is refused; typing 31 is accepted and repairs the pair.

The same rule settles what follows a refusal. After Enter is refused the box shows lastvalue again, so the later Leave sees unchanged text and does not complain a second time. It rewrites the old value, which is what it already does for any valid text.

The other box may hold no readable number, for instance if the form has not filled it yet. Convert.ToDouble would throw there and land in the handler's catch, which would tell the operator that a perfectly good entry is out of range. I use Double.TryParse instead and let the entry through when either side cannot be read, since there is nothing to compare with. It parses with the current culture, as Convert.ToDouble does on a string, so a decimal comma is understood the same way in both boxes.

Equal limits need a decision. A min of 22 and a max of 22 is a legitimate way of fixing the user's setting to one temperature, and I see no reason to forbid it, so only a min strictly above the max counts as crossed. This also gives the right outcome if the other box somehow reads as "NaN": the comparison is false and nothing is blocked on the strength of a meaningless value.

An alternative would be to correct the other limit automatically, raising the max when the min passes it. I reject that because it would change a register the operator did not touch. Another would be to fold the order into the existing range condition and reuse its else branch, but that branch says the number must lie between -199,99 and +199,99, which would be a misleading answer to someone who typed 30. A separate message is worth the few extra lines. Elsewhere the form already builds a range text from the two relative correction limits, so a message that includes a live limit is in keeping with it.

For the wording I keep the familiar "Only number" form in the caption, with the other box's text as one end of the range, and put the plain reason in the body. For the example above the caption reads "Only number (-199,99 -> 28)". For a max that is too low, with the min at 16, it reads "Only number (16 -> +199,99)". The two refusals restore different boxes and name different limits, so I give each its own small method and share only the comparison between them. The comparison takes the edited text as an argument, because that alone tells it which box to hold against lastvalue.

There is one consequence for operators. Moving both limits upward past the old max now has to start with the max, and moving both below the old min has to start with the min. That is the usual price of validating each field as it is committed, and the message names the limit that is in the way, so the right order is easy to find. The check trusts the text in the other box to match what the controller holds. That is probably so, since the form shows the controller's values there, but it is worth confirming against the code that fills the boxes.

Two comments need care. The note on the max box's Leave handler says valid text is written on every focus loss, which stops being true once a readable number can be refused for its order. The file's opening comment describes the common cycle, and it should also say that this pair is checked against each other. The setpoint and correction boxes for heating and cooling keep their behaviour, because their limits do not form a pair in the same obvious way.

A test should pin both directions through both Enter and Leave. With 16 and 28 shown, a min of 30 and a max of 10 each send nothing and restore the old text, while a min of 28 is accepted. With 30 and 28 already shown, leaving either box untouched raises no message and still sends its value. With the other box empty, any entry inside the fixed range goes through, and 250 still gets the original range message, because that check runs first.

@@ -5,7 +5,8 @@
  * Enter handler caches the text, then both the Enter-key KeyDown and the Leave handler parse,
  * range-check and write, and a refused or unreadable entry shows a message box and restores the
  * cached text. Most setpoint boxes share the fallback field lastvalue, while the two relative
- * correction boxes each keep their own.
+ * correction boxes each keep their own. The min and max user setting boxes are also checked against
+ * each other, so an edited entry that would put the min above the max is refused as well.
  */
 using System;
 using System.Windows.Forms;
@@ -781,6 +782,61 @@
         }
 
         /// <summary>
+        /// Tells whether an edited user setting puts the min above the max. The argument is the text
+        /// of the box being committed; both boxes are then read for the comparison.
+        /// </summary>
+        private bool UserSettingsTempsCross(string editedText)
+        {
+            // Unchanged text is never questioned. Limits that already cross on the device can be
+            // tabbed through without a message.
+            if (editedText == lastvalue)
+            {
+                return false;
+            }
+
+            double min;
+            double max;
+
+            // A box without a readable number gives nothing to compare with, so it blocks nothing.
+            if (!Double.TryParse(Tb_Temperature_MinUserSettingsTemp.Text, out min))
+            {
+                return false;
+            }
+
+            if (!Double.TryParse(Tb_Temperature_MaxUserSettingsTemp.Text, out max))
+            {
+                return false;
+            }
+
+            // Equal limits are allowed. They fix the user setting to one temperature.
+            return min > max;
+        }
+
+        /// <summary>
+        /// Reports a min user setting above the max and restores the shared fallback.
+        /// </summary>
+        private void RefuseCrossedMinUserSettingsTemp()
+        {
+            string message = "Min user setting must not be above max user setting (" + Tb_Temperature_MaxUserSettingsTemp.Text + ")";
+            string caption = "Only number (-199,99 -> " + Tb_Temperature_MaxUserSettingsTemp.Text + ")";
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBox.Show(message, caption, buttons);
+            Tb_Temperature_MinUserSettingsTemp.Text = lastvalue;
+        }
+
+        /// <summary>
+        /// Reports a max user setting below the min and restores the shared fallback.
+        /// </summary>
+        private void RefuseCrossedMaxUserSettingsTemp()
+        {
+            string message = "Max user setting must not be below min user setting (" + Tb_Temperature_MinUserSettingsTemp.Text + ")";
+            string caption = "Only number (" + Tb_Temperature_MinUserSettingsTemp.Text + " -> +199,99)";
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBox.Show(message, caption, buttons);
+            Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
+        }
+
+        /// <summary>
         /// The min user setting writes register 34. It uses the shared lastvalue for reverting.
         /// </summary>
         private void Tb_Temperature_MinUserSettingsTemp_Enter(object sender, System.EventArgs e)
@@ -801,6 +857,14 @@
                     // The accepted range is -199.99 <= value <= 199.99.
                     if (Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) < -199.99)
                     {
+                        // An edited min above the max is refused before the monitor is taken, so
+                        // returning here leaves nothing held.
+                        if (UserSettingsTempsCross(Tb_Temperature_MinUserSettingsTemp.Text))
+                        {
+                            RefuseCrossedMinUserSettingsTemp();
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
 
                         // Value is in hundredths, for example 16 becomes 1600, written to register
@@ -844,6 +908,13 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) < -199.99)
                 {
+                    // Same order check as on Enter. An untouched box passes it and is written.
+                    if (UserSettingsTempsCross(Tb_Temperature_MinUserSettingsTemp.Text))
+                    {
+                        RefuseCrossedMinUserSettingsTemp();
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
 
                     Int64 v = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) * 100);
@@ -898,6 +969,14 @@
                     // The accepted range is -199.99 <= value <= 199.99.
                     if (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) < -199.99)
                     {
+                        // An edited max below the min is refused before the monitor is taken, so
+                        // returning here leaves nothing held.
+                        if (UserSettingsTempsCross(Tb_Temperature_MaxUserSettingsTemp.Text))
+                        {
+                            RefuseCrossedMaxUserSettingsTemp();
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
 
                         // Value is in hundredths, for example 28 becomes 2800, written to register
@@ -933,7 +1012,8 @@
         }
 
         /// <summary>
-        /// Leave handler for register 35. Valid text is written on every focus loss.
+        /// Leave handler for register 35. Valid text is written on every focus loss, unless it was
+        /// edited to a value below the min user setting.
         /// </summary>
         private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, System.EventArgs e)
         {
@@ -941,6 +1021,13 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) < -199.99)
                 {
+                    // Same order check as on Enter. An untouched box passes it and is written.
+                    if (UserSettingsTempsCross(Tb_Temperature_MaxUserSettingsTemp.Text))
+                    {
+                        RefuseCrossedMaxUserSettingsTemp();
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
 
                     Int64 v = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) * 100);
